Deleting several components in one command can stop halfway. If one saved copy no longer matches a child of the container, the command returns false, but the components handled before it are already gone. The same happens when removing one of them throws. Undo has a similar gap: if one saved copy cannot be rebuilt, the earlier ones are already back in the container. A delete should take out every requested component or leave the container with all of them, and an undo that cannot rebuild everything should add nothing. Results and exceptions should otherwise stay as they are.

InternalExecute does its lookup and its removal in the same loop. Each pass finds the child whose Name equals the ContentPath of the saved content, deselects it and calls RemoveChild. If a later pass finds no match, the method returns false at once, and the removals of the earlier passes stand. The comment in the loop says as much, so this is known behaviour, but it is poor behaviour for a command that reports failure.

The return value makes it worse. A caller that gets false will reasonably assume that nothing happened, and the command base class probably does not keep a failed command for undo, though that still has to be checked there. If so, the user loses components and has no way to get them back, even though _componentContents holds a full copy of each one.

Take a container with children A, B and C, and a command built for A, X and C, where X has since been renamed. Today the first pass removes A, the second finds nothing for X, and the method returns false with B and C left. With the lookup done in full beforehand, the matches are A, null and C. The null is seen before anything is touched, so the method still returns false, but A, B and C are all in place and the selection is unchanged.

The lookup therefore becomes a separate step that yields one match per saved content, in the same order. The snapshot of ChildComponents stays useful, because every name is then looked up in the same array of children, but the comment about later passes removing children no longer fits and has to be reworded. The name comparison itself does not change, and neither does the result for an empty list of contents, which is still true.

Checking first does not cover a RemoveChild call that throws. Suppose the command is for A and C, and removing C throws. Today A is gone and the exception goes up to the caller. I want A put back before the same exception continues. At that point the loop index is 1, so the first 1 saved contents are exactly those whose removal succeeded, and they are the ones to rebuild. C is not rebuilt, because its removal did not complete, and a second copy of it would be wrong. A bare throw keeps the original exception.

For the rollback I considered adding the removed instances themselves back to the container. However, undo already rebuilds from the saved content, and I do not know whether RemoveChild releases anything that the instance needs. Using the route that undo takes avoids that question and keeps a single way of restoring. The cost is that a component restored this way is a new instance, is not selected again, and probably ends up after the remaining children, just as after an ordinary undo. If the rebuild itself fails, its exception replaces the first one, which I accept.

Deselection needs a decision too. If it stayed in the removal loop, an exception from RemoveSelection on the second component would leave the first one removed, so the guarded part would have to cover both calls. It is simpler to deselect all the matches first and then remove them. The rule that the selection never holds a component outside the container still holds, and a failure while deselecting happens before any removal.

Undo then shares the restoring code. Today InternalUndo creates and adds one component at a time, so a failing CreateInstance on the second content leaves the first one added. Creating all the instances before the first AddChild closes that gap, and the order of adding stays the order passed to the constructor. CreateInstance receives only the content, so it probably does not depend on an earlier sibling already being in the container, but this should be confirmed with components that refer to each other. An AddChild call that throws partway can still leave an undo incomplete. I leave that alone, because removing freshly added components again could fail in the same way.

Tests should pin down four cases. A missing name in the middle of the list returns false with every child and the selection intact. A container that throws on the second RemoveChild ends up with a component for each original name, and the same exception reaches the caller. An undo with one content that cannot be rebuilt adds nothing. Finally, an ordinary delete, undo and second delete of several components still works, since the rebuilt components should be found by the same names.

@@ -1,7 +1,8 @@
 /*
  * Deletes components from a container and recreates them on undo. The constructor saves each
  * component as project content before anything is removed, so undo can rebuild it from that copy.
- * Execute matches each saved copy to a child by name, deselects it and removes it.
+ * Execute matches every saved copy to a child by name before it removes any of them. If a removal
+ * fails, the components already removed are rebuilt, so a delete never stops halfway.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -9,6 +10,7 @@
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Internal.Commands;
 using Cognex.Designer.IDE.Properties;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cognex.Designer.HMI.IDE.Commands
@@ -23,8 +25,8 @@
             params IProjectComponent[] componentsToDelete)
         {
             _container = container;
-            // The content is built now, while the components still exist, because undo has nothing
-            // else to rebuild them from.
+            // The content is built now, while the components still exist, because undo and the
+            // rollback of a failed delete have nothing else to rebuild them from.
             _componentContents = componentsToDelete
                 .Select(c => ProjectContentFactories.ToContent(c, null, true))
                 .ToArray();
@@ -37,25 +39,38 @@
 
 		protected override bool InternalExecute()
         {
-            // Copying the children to an array keeps the name lookup stable while later loop
-            // passes remove children from the container.
+            // Copying the children to an array lets every saved copy be looked up in the same
+            // set of children.
             var components = _container.ChildComponents.ToArray();
 
             // Find all components to delete 
-            for(int i = 0; i < _componentContents.Length; i++)
+            var matches = _componentContents
+                .Select(content => components.FirstOrDefault(c => c.Name == content.ContentPath))
+                .ToArray();
+
+            // A saved copy with no matching child fails the command before anything is changed.
+            if (matches.Any(c => c == null))
+                return false;
+
+            foreach (var toDelete in matches)
             {
-                var toDelete = components
-                    .FirstOrDefault(c => c.Name == _componentContents[i].ContentPath);
-                // A saved copy with no matching child stops the loop and returns false; any
-                // components removed in earlier passes stay removed.
-                if (toDelete == null)
-                    return false;
-
                 // The element is deselected before it is removed, so the selection never holds a
                 // component that is no longer in the container.
                 UIHelper.Selection.RemoveSelection(toDelete as IElement);
+            }
 
-                _container.RemoveChild(toDelete);
+            for (int i = 0; i < matches.Length; i++)
+            {
+                try
+                {
+                    _container.RemoveChild(matches[i]);
+                }
+                catch
+                {
+                    // Only the components before this one have been removed.
+                    RestoreComponents(_componentContents.Take(i));
+                    throw;
+                }
             }
 
             return true;
@@ -63,11 +78,20 @@
 
         protected override void InternalUndo()
         {
-            foreach (var content in _componentContents)
+            RestoreComponents(_componentContents);
+        }
+
+        private void RestoreComponents(IEnumerable<ProjectContent> contents)
+        {
+            // All components are rebuilt before the first one is added, so a saved copy that
+            // cannot be rebuilt leaves the container unchanged.
+            var components = contents
+                .Select(c => (IProjectComponent)ProjectContentFactories.CreateInstance(c))
+                .ToArray();
+
+            // They are added back in the order they were passed to the constructor.
+            foreach (var component in components)
             {
-                // Each component is rebuilt from its saved content and added back in the order it
-                // was passed to the constructor.
-                var component = (IProjectComponent)ProjectContentFactories.CreateInstance(content);
                 _container.AddChild(component);
             }
         }
